Values encrypted with the older Rijndael key still decrypt, because reading falls back to the deprecated key when the current one yields nothing. But that fallback is silent. A caller cannot tell that a stored value is still in the old form, so such values never move to the current key and the deprecated one has to be kept indefinitely. Callers should be able to bring a stored value up to the current key and know whether there is anything to save. Values that are already current or cannot be read must come back untouched, and existing decryption must behave as it does today.

DecryptRijndael tries CryptRijndael first. If the input is non-empty and the result is null or empty, it tries CryptRijndaelDeprecated. Whatever comes out is returned as a plain byte array, so the information about which key worked is lost on the spot. DecryptRijndaelToString then turns those bytes into text, and its caller has even less to go on. The comment beside the SHA1-based derivation says it exists only so that old values can still be decrypted, yet nothing here helps those values leave that state.

The need is therefore a migration step: take a stored array, find out whether only the deprecated key reads it, and if so produce the same content under the current key. The one place that knows the answer is the fallback branch, so I let DecryptRijndael report it through an out parameter. It is a private method, so changing its signature affects no other class, and DecryptRijndaelToString simply discards the extra value.

I considered re-encrypting automatically inside the read path, but a decrypt method has no way to write the result back to wherever the value is stored, so the work would be repeated on each read and thrown away. I also considered only exposing a flag next to the decrypted text and leaving the rest to callers. That would make every caller repeat the same decrypt, check and encrypt sequence, including the failure handling. A single public method, RenewRijndael, keeps that sequence next to the keys it depends on, and the caller only decides when to save.

The return value has to say whether something changed. I return the very array that was passed in when there is nothing to do, and a new array when the value was re-encrypted, so a reference comparison is enough. The doc comment states this, since callers will rely on it. Comparing contents would also work, but it is more effort for the same answer. RenewRijndael also works on the raw decrypted bytes rather than going through a string, because decoding to UTF-8 text and back could alter content that is not valid UTF-8.

Take a stored array that holds the six bytes of "secret" under the deprecated key. Today the first attempt gives nothing, the fallback gives six bytes, and the caller receives "secret" with no hint of how it was obtained. With the change the text is still "secret", and RenewRijndael on the same array sees the flag set, encrypts the six bytes with the current key and returns a new array. For an array written with the current key, the first attempt already gives six bytes, the fallback branch is skipped, the flag stays false and the same array comes back.

The failure cases matter more than the happy path, because the result is meant to overwrite stored data. The flag is set only when the deprecated key actually yields bytes, so input that neither key can read is not mistaken for an old value. If encryption gives back an empty array, RenewRijndael returns the input instead, and so does the catch block. A null or empty input never enters the fallback branch, so it also comes back as it was. At no point does a readable value get replaced by nothing.

One assumption carries over from the present code: that decrypting with the wrong key gives null or an empty array. If the underlying class threw instead, the fallback would already be unreachable today and renewal would just return its input. That still deserves a check against the library. LoginData decrypts through Cipher.GetAesOrNoOpCipher, which is a separate path that I leave alone. The comment on the deprecated derivation does need rewording, since the key now also serves to recognise values that are due for renewal.

A test should initialise the keys, produce a value with CryptRijndaelDeprecated, and assert that RenewRijndael returns a different array which CryptRijndael alone decrypts to the same bytes. Renewing that result again should return the identical reference. Further cases should pin down that null, an empty array and unreadable bytes come back as passed, and that DecryptRijndaelToString gives the same text for both old and current values.

@@ -85,7 +85,8 @@
 
             CryptRijndaelDeprecated ??= new qualelia.Utilities.Cryptography.Crypt();
             // SHA1-based PBKDF2 gives the older key derivation and is kept only so values
-            // encrypted with it can still be decrypted.
+            // encrypted with it can still be decrypted, and recognised by RenewRijndael as due
+            // for re-encryption.
             var deriveBytes = new Rfc2898DeriveBytes(strKeyRijndael, saltRijndael, rijndaelIterations, HashAlgorithmName.SHA1);
             CryptRijndaelDeprecated.SetKey(deriveBytes.GetBytes(32));
         }
@@ -213,8 +214,9 @@
 
         }
 
-        private static byte[] DecryptRijndael(byte[] encrypted)
-        {
+        private static byte[] DecryptRijndael(byte[] encrypted, out bool usedDeprecatedKey)
+        {
+            usedDeprecatedKey = false;
             var bytesDec = CryptRijndael?.Decrypt(encrypted);
             // Falls back to the deprecated key only for non-empty input that the current key could
             // not decrypt.
@@ -223,6 +225,8 @@
                 if (bytesDec == null || bytesDec.Length == 0)
                 {
                     bytesDec = CryptRijndaelDeprecated?.Decrypt(encrypted);
+                    // Input that neither key can read does not count as a deprecated value.
+                    usedDeprecatedKey = bytesDec?.Length > 0;
                 }
             }
 
@@ -239,7 +243,7 @@
         {
             try
             {
-                var decrypted = DecryptRijndael(encrypted);
+                var decrypted = DecryptRijndael(encrypted, out _);
                 if (decrypted == null || decrypted.Length == 0)
                     return string.Empty;
 
@@ -248,6 +252,34 @@
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Re-encrypts a stored value with the current key if only the deprecated key can read it,
+        /// so that the caller can write it back in the current form.
+        /// </summary>
+        /// <param name="encrypted">The encrypted byte array, as stored</param>
+        /// <returns>A new array if the value was re-encrypted. The very array passed in if there is nothing
+        /// to renew or renewing failed, so a reference comparison tells whether to save.</returns>
+        public static byte[] RenewRijndael(byte[] encrypted)
+        {
+            try
+            {
+                // Stays on raw bytes, as a detour through a string could alter the content.
+                var plain = DecryptRijndael(encrypted, out var usedDeprecatedKey);
+                if (!usedDeprecatedKey)
+                {
+                    return encrypted;
+                }
+
+                var renewed = EncryptRijndael(plain);
+                // Never replace a value that can still be read with an empty one.
+                return renewed.Length > 0 ? renewed : encrypted;
+            }
+            catch
+            {
+                return encrypted;
             }
         }
     }
